VisualStatesImageBinder only reacts when the bound state matches one of its Targets entries. When the value changes to something no entry covers, or to null in string matching, the image keeps showing the sprite of the previous state, so the UI presents a state that no longer holds. Whoever sets up the component should be able to choose, per component in the Inspector, what an uncovered state does: leave the image alone, hide it, or bring back the sprite and colour it started with. Existing scenes and prefabs must keep today's behaviour unless someone opts in.

The handler walks Targets, works out whether the current entry matches the bound value, and on the first match either shows the entry's sprite in opaque white or, if the entry has no sprite, sets the image's alpha to zero. Then it breaks out of the loop. Nothing follows the loop, so a value that matches no entry has no effect at all. The image goes on showing whatever the last matching state put there.

A concrete case makes the problem plain. Say the entries are "Idle" and "Busy", each with a sprite, and IntConvert is off. The bound value goes to "Busy" and the busy sprite appears in white. The value then goes to "Offline". Both comparisons are false, the loop runs out, and the busy sprite stays on screen. The same happens with null in string matching, because the comparison there is false whenever arg is null. An image that claims "Busy" for an object that is offline is worse than no image.

There is a partial workaround today: add an entry with an empty sprite for each value that should hide the image. That only works for values known in advance, and it cannot cover null in string mode, since no Value text can match a null there. It also offers no way back to the look the image had in the scene. The set of uncovered values is open, so the answer has to sit after the loop and not in another entry.

I want three outcomes. Keep is what happens now. Hide sets the same transparent white that an entry without a sprite uses, so hidden looks the same however it is reached. Restore puts back the sprite and the colour the image had before any state was applied. The colour matters as much as the sprite here, because every match overwrites the tint with white, and a designer's original tint would otherwise be lost after the first state.

Keep has to be the default. The choice is a new serialized enum field, and components saved before it existed carry no value for it, so they end up with the enum's zero value. Making Keep the first member means those components behave exactly as they do today. It also means a component created from code does nothing new until someone sets Unmatched.

I considered a single default sprite field in place of the enum. It would cover showing a placeholder, but a null default would then have to mean either "hide" or "do nothing", and existing components all have null there. Reading it as hide would change every existing scene, and reading it as nothing would make hiding impossible. A wildcard Value such as "*" has a similar flaw: it takes a string that may already be a legitimate state, and int.Parse throws on it when IntConvert is set. An explicit mode avoids both.

The loop itself needs some reshaping. The int and string branches each carry their own copy of the code that applies the sprite, and each leaves with break. If I put the fallback after the loop as it stands, a match would fall into it too. So each branch now only decides isActive, the sprite is applied in one shared place below them, and a match returns from the method. Whatever comes after the loop then runs only when nothing matched, without a separate flag to track that.

I keep the comparisons exactly as they are. The int path still casts arg inside the loop and parses each entry's Value as it gets to it, so a malformed Value placed after the matching entry is still never parsed, and an empty Targets array still never performs the cast. The string path keeps its ToLower comparison and its null check. First match wins as before.

With IntConvert on, null still becomes 0. Given entries "1" and "2" and a null value, the present code leaves the image untouched; with Hide selected, 0 matches neither entry and the colour becomes white with alpha 0. If there is also an entry "0", null matches it and the fallback does not run. That follows the existing rule that null means 0 in this mode, and I do not want the new setting to contradict it.

Restore needs the starting look, and Init is the right moment to take it: after the fallback to the Image on the same object has been resolved, and before the handler is assigned to ValueBinding.Action. At that point this component has applied no state yet. If there is still no Image, the capture is skipped, because Init tolerates that today and should go on doing so. The captured look is a snapshot, so a tint that another script applies later is not picked up. If the image starts without a sprite, Restore returns it to having none.

OnDestroy already sets MainImage to null and releases the sprites held in Targets, so the remembered starting sprite should be let go there as well. One thing remains to be checked: Hide and Restore touch MainImage, so a value arriving after destruction would fail on the null image, just as a matching value does today. The base class probably stops delivering values by then, and the default mode is not affected in any case. Any custom inspector for binders probably draws the ordinary public fields, and I should confirm that Unmatched appears there.

A test should drive the binding with a sequence and look at the image's sprite and colour after each step. With an image that starts with a red tint, going from "Busy" to "Offline" should leave the busy sprite in white under Keep, give alpha 0 under Hide, and bring back the first sprite and the red tint under Restore. Moving on to "Idle" should then show the idle sprite in opaque white from all three. I would also pin down null in both matching modes, and an entry with an empty sprite, which must still hide the image even when Restore is selected, because it is a match.

@@ -2,9 +2,10 @@
  * Swaps MainImage's sprite according to a bound state value. Each Targets entry pairs a Value with
  * a sprite, and the first matching entry wins. A match sets the sprite with an opaque white tint,
  * or makes the image fully transparent if the entry's sprite is null. Matching compares ints when
- * IntConvert is set and otherwise compares strings ignoring case. Init runs once from Awake, falls
- * back to the Image on this object, and registers the handler for bool, string, int or enum
- * properties.
+ * IntConvert is set and otherwise compares strings ignoring case. When no entry matches, Unmatched
+ * decides whether the image is left alone, hidden, or given back the sprite and colour it had at
+ * Init. Init runs once from Awake, falls back to the Image on this object, and registers the
+ * handler for bool, string, int or enum properties.
  */
 using Foundation.Databinding.View;
 using System;
@@ -15,6 +16,14 @@
     [AddComponentMenu("Foundation/Databinding/VisualStatesImageBinder")]
     public class VisualStatesImageBinder : BindingBase
     {
+        // Keep stays first: components saved without this setting load as value 0.
+        public enum UnmatchedMode
+        {
+            Keep,
+            Hide,
+            Restore
+        }
+
         [System.Serializable]
         public struct StateValue
         {
@@ -24,11 +33,15 @@
         public StateValue[] Targets;
         public UnityEngine.UI.Image MainImage;
         public bool IntConvert;
+        [Tooltip("What happens to the image when no entry in Targets matches the state.")]
+        public UnmatchedMode Unmatched = UnmatchedMode.Keep;
 
         [HideInInspector]
         public BindingInfo ValueBinding = new BindingInfo { BindingName = "State" };
 
         protected bool IsInit;
+        protected Sprite InitialSprite;
+        protected Color InitialColor;
 
         private void Awake()
         {
@@ -39,48 +52,45 @@
         {
             foreach (var item in Targets)
             {
+                bool isActive;
                 if (IntConvert)
                 {
                     // Example: a bound value of 2 with entries "1" and "2" selects the second
                     // entry. A null value becomes 0 and would match an entry "0".
                     int value = arg == null ? 0 : (int)arg;
-                    var isActive = value == int.Parse(item.Value);
-
-                    if (isActive)
-                    {
-                        if (item.Target != null)
-                        {
-                            MainImage.color = new Color32(255, 255, 255, 255);
-                            MainImage.sprite = item.Target;
-                            break;
-                        }
-                        else
-                        {
-                            // Alpha 0 hides the image while its previous sprite stays assigned.
-                            MainImage.color = new Color32(255, 255, 255, 0);
-                            break;
-                        }
-                    }
+                    isActive = value == int.Parse(item.Value);
                 }
                 else
                 {
-                    var isActive = arg != null ? item.Value.ToLower() == arg.ToString().ToLower() : false;
+                    isActive = arg != null ? item.Value.ToLower() == arg.ToString().ToLower() : false;
+                }
 
-                    if (isActive)
+                if (isActive)
+                {
+                    if (item.Target != null)
                     {
-                        if (item.Target != null)
-                        {
-                            MainImage.color = new Color32(255, 255, 255, 255);
-                            MainImage.sprite = item.Target;
-                            break;
-                        }
-                        else
-                        {
-                            MainImage.color = new Color32(255, 255, 255, 0);
-                            break;
-                        }
+                        MainImage.color = new Color32(255, 255, 255, 255);
+                        MainImage.sprite = item.Target;
                     }
+                    else
+                    {
+                        // Alpha 0 hides the image while its previous sprite stays assigned.
+                        MainImage.color = new Color32(255, 255, 255, 0);
+                    }
+                    return;
                 }
+            }
+
+            // Only reached when no entry matched. Keep needs no case.
+            switch (Unmatched)
+            {
+                case UnmatchedMode.Hide:
+                    MainImage.color = new Color32(255, 255, 255, 0);
+                    break;
+                case UnmatchedMode.Restore:
+                    MainImage.color = InitialColor;
+                    MainImage.sprite = InitialSprite;
+                    break;
                
             }
         }
@@ -99,6 +109,13 @@
             if (MainImage == null)
                 MainImage = GetComponent<UnityEngine.UI.Image>();
 
+            // Taken before the handler is assigned, so no state has changed the image yet.
+            if (MainImage != null)
+            {
+                InitialSprite = MainImage.sprite;
+                InitialColor = MainImage.color;
+            }
+
             ValueBinding.Action = UpdateState;
             ValueBinding.Filters = BindingFilter.Properties;
             ValueBinding.FilterTypes = new Type[] { typeof(bool), typeof(string), typeof(int), typeof(System.Enum) };
@@ -107,6 +124,7 @@
         public void OnDestroy()
         {
             MainImage = null;
+            InitialSprite = null;
             // Drops the image and sprite references held by this component.
             for (int i = 0; i < Targets.Length; i++)
             {
